Two neighbouring text runs can only be joined when their colors match, even if one of them is nothing but spaces. A red space between blue words therefore stays a separate run, although its color can never be seen. Code that joins runs should be able to ask for such differences to be overlooked, with the result taking the color of the visible text. Blanks that are underlined or struck out do show their color and must still count as different. Joining must behave exactly as it does today for anyone who does not ask.

Merge returns a joined run only when neither side is a newline run and when color, font family, style and point size all agree. Color is compared by its string form with no exception, so a blank run in another color is refused just like a word in another color. That is stricter than it needs to be, because a plain space puts nothing on the page that a color could change. The result is an extra run, and probably an extra drawing step, for a difference no reader can see.

The obvious test for a harmless run is Blanks, but it looks only at str[0]. A run such as " abc" counts as blank there, and ignoring its color would repaint three visible letters. I don't want to change Blanks, since layout code relies on it when it decides about break runs. So I add a separate property, ColorInvisible, which walks the whole string with the same IsCharacterBlank check and fails on the first character that isn't blank.

The font matters too. An underline or strikeout draws a line across spaces in the run's color, so such a run isn't colorless even if every character is blank. ColorInvisible answers false when font.Underline or font.Strikeout is set. It also answers false for an empty string, in line with Blanks. Nothing is lost that works today: an empty run still merges when its color matches.

I make the looser rule an option instead of the new default. One caller already joins display runs through the one-argument Merge, and the color of a blank may matter to anything that later compares or stores the joined run, because EqualsTo treats color as part of equality. The one-argument form therefore stays and passes false to a new overload with an ignoreBlankColor parameter. With false, the condition comes down to the same color, font and newline checks as before.

The joined run also needs the right color. Merge starts from a clone of the left run, so a blank on the left would hand its own color to the word that follows. When the colors differ, the left run is colorless and the right one is not, the result takes a clone of the right run's color. In every other case the left color stands, including when both sides are blank. Only the new run is assigned to, so neither input is altered.

Take "abc" in blue followed by " " in red, same font, widths 30 and 4. Today the color strings differ and Merge returns null. With the option on, the result is "abc " in blue with width 34. Turn the order around, " " in red and then "abc" in blue, and today's answer is null again, while the option gives " abc" in blue. Joining " abc" in red with "def" in blue still gives null either way, because neither run is entirely blank.

The font part of the comparison appears in both EqualsTo and Merge, spelled out separately. Now that Merge has to treat color apart from the rest, I move family, size and style into a private HasSameFont and use it in both places, so that comparing and joining can't drift apart on what the same font means. Color stays an explicit condition in EqualsTo, and its outcome doesn't change. The description at the top of the file also needs a mention of the option, since it says that joined runs have matching formatting.

Tests should pin both orders of blank and word with the option on, checking text, width and color, and should check that the same pairs still return null through the one-argument call. Further cases are an underlined blank, a struck-out blank, a mixed run like " abc", a blank with a different point size, and a newline run on either side; all of these must be refused when the colors differ. Two blanks of different colors should join and keep the left color.

@@ -1,7 +1,8 @@
 /*
  * Holds a run of text with its start position, font, color, measured size and a flag that sets the
  * direction of brace characters. The direction properties classify a run by its first character
- * only. Merge joins runs with matching formatting into a new run, and leaves both inputs
+ * only. Merge joins runs with matching formatting into a new run, optionally overlooking the color
+ * of a run that is blank throughout, and leaves both inputs
  * unchanged. A blank run is marked as a line break by putting "\n" in front of it and can be
  * restored later; NewLine detects that prefix. Line is a serializable struct that holds horizontal
  * and vertical sizes, plus a start offset that is never serialized.
@@ -121,8 +122,7 @@
                 return false;
 
             // Colors are compared by their string form, not by reference.
-            if (fontFamily == tr.fontFamily && font.SizeInPoints == tr.font.SizeInPoints 
-                && font.Style == tr.font.Style && color.ToString() == tr.color.ToString())
+            if (HasSameFont(tr) && color.ToString() == tr.color.ToString())
                 return true;
             return false;
         }
@@ -198,6 +198,24 @@
                 if (str.Length == 0)
                     return false;
                 return SYROREL.Utils.CharType.IsCharacterBlank(str[0]);
+            }
+        }
+
+        /// <summary>
+        /// True when every character is blank and the font draws no line along them. Unlike Blanks
+        /// this looks at the whole string; an empty string gives false here too.
+        /// </summary>
+        internal bool ColorInvisible
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (str.Length == 0 || font.Underline || font.Strikeout)
+                    return false;
+                foreach (char c in str)
+                    if (!SYROREL.Utils.CharType.IsCharacterBlank(c))
+                        return false;
+                return true;
             }
         }
 
@@ -289,12 +307,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TextRun Merge(TextRun nextTr)
         {
+            return Merge(nextTr, false);
+        }
+
+        private bool HasSameFont(TextRun tr)
+        {
+            return fontFamily == tr.fontFamily && font.SizeInPoints == tr.font.SizeInPoints
+                && font.Style == tr.font.Style;
+        }
+
+        /// <summary>
+        /// Returns null when the runs can't be joined. With ignoreBlankColor a differing color is
+        /// no obstacle if either run is ColorInvisible; the visible run then gives the color.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TextRun Merge(TextRun nextTr, bool ignoreBlankColor)
+        {
             if (nextTr.NewLine)
                 return null;
-            else if (!NewLine
-                && nextTr.Color.ToString() == this.Color.ToString() && nextTr.fontFamily == this.fontFamily && this.Font.Style == nextTr.Font.Style && this.Font.SizeInPoints == nextTr.Font.SizeInPoints)
+
+            bool sameColor = nextTr.Color.ToString() == this.Color.ToString();
+            if (!NewLine && HasSameFont(nextTr)
+                && (sameColor || (ignoreBlankColor && (ColorInvisible || nextTr.ColorInvisible))))
             {
                 TextRun tr = (TextRun)Clone();
+                if (!sameColor && ColorInvisible && !nextTr.ColorInvisible)
+                    tr.color = (WizColor)(nextTr.color.Clone());
                 tr.str += nextTr.str;
                 tr.size.Width += nextTr.size.Width;
                 if (tr.size.Height < nextTr.size.Height)
